A memorandum whose end date falls before its start date is accepted as valid, although such a period contains no days. Validation should reject it and show a message on the end date, while records with either date missing, or with both on the same day, stay valid. The message must also keep up when the user corrects the start date instead of the end date.

The string indexer only looks for required fields, as the header comment says, and it has no rule that relates one date to the other. DataFine falls into the group the closing comment describes: a column without a rule always gets null. A period that runs backwards is therefore never reported, and it leaves IsValid untouched. The code in Comunicazioni takes DataFine.Value from these records when it works out days, so a reversed period probably produces a memorandum that never appears on any day, with nothing to tell the user why.

I want the check in the indexer, because that is where IsValid is already decided and where a per-column message can be returned. Refusing the value in the DataFine setter is the other obvious place, but it would make the outcome depend on the order of assignment: a record being loaded, or a user moving both dates, can pass through a reversed state for a moment. The message belongs to DataFine alone, so the user sees one complaint. It needs its own text, since the existing one says the field is mandatory, which is not the problem here.

With Data at 10 March 2024 and DataFine at 1 March 2024, asking for "DataFine" gives null today, and if the required fields are filled IsValid stays true. With the new rule the same question returns "Data fine precedente alla data di inizio" and IsValid becomes false, whichever column is asked about. With DataFine at 12 March 2024 the rule is silent. Both properties are nullable, so it applies only when both hold a value; an open-ended memorandum, or one with no start, is not affected. I compare only the date parts, because the time of day has its own properties. If Data carried 15:00 on 10 March and DataFine midnight of the same day, comparing the full values would wrongly reject a one-day period.

There is a second half to this. The Data setter announces only "Data", yet the validity of DataFine now depends on it. If the user fixes the period by moving Data back to 1 March, a bound end-date field would probably go on showing the old message, because nothing tells it to ask again. So the Data setter also has to announce "DataFine", after its own name. Listeners will see that extra notification even though the end date itself has not changed. The header comment speaks of five rules and of required fields only, so it has to be brought in line.

A test should pin down the reversed period, the same day with differing times, and each date missing in turn, checking both the DataFine message and IsValid. It should also check that assigning Data raises both names. Records already saved with a reversed period will now come up as invalid; that is intended, but the screens that rely on IsValid still have to be checked for how they present it.

@@ -1,7 +1,8 @@
 /*
  * Holds one memorandum record as a bindable model. Each property setter stores its backing field
- * and then passes the property's name to OnPropertyChanged. The string indexer implements
- * IDataErrorInfo by checking required fields. Asking about any one column runs all five rules, so
+ * and then passes the property's name to OnPropertyChanged; Data also announces DataFine, whose
+ * validity depends on it. The string indexer implements IDataErrorInfo by checking required fields
+ * and the order of the two dates. Asking about any one column runs every rule, so
  * IsValid ends up describing the whole object while only the requested column's message is
  * returned. The constructor presets TipoDestinatari and both child collections, so a new instance
  * already passes one rule and starts with empty, non-null lists.
@@ -147,7 +148,14 @@
         public DateTime? Data
         {
             get { return data; }
-            set { data = value; OnPropertyChanged("Data"); }
+            set
+            {
+                data = value;
+                OnPropertyChanged("Data");
+                // The indexer checks DataFine against Data, so a new start date can create or
+                // clear the error on the end date.
+                OnPropertyChanged("DataFine");
+            }
         }
         public TimeSpan? Ora
         {
@@ -284,6 +292,13 @@
                     IsValid = false;
                     if (columnName == "Data") msg = result;
                 }
+                // The period must not end before it starts. Either date may be missing, and only
+                // the date parts count, because the times are kept in Ora and OraFine.
+                if (Data.HasValue && DataFine.HasValue && DataFine.Value.Date < Data.Value.Date)
+                {
+                    IsValid = false;
+                    if (columnName == "DataFine") msg = "Data fine precedente alla data di inizio";
+                }
                 // Columns without a rule, such as Corpo or Luogo, always get null, even when other
                 // rules have set IsValid to false.
                 return msg;
